The form-posting variants of the API client each carry their own copy of the same sequence: resolve the server address, post, parse the envelope, build a failed result, look at the HTTP status. The copies differ in small ways that are easy to miss. The V2 variant returns an envelope untouched under an error status, while the others mark it failed, and nothing says so. We want that sequence to exist once, with each variant stating only what is particular to it and the V2 difference documented. Public signatures, results and failure texts must stay exactly as they are.

Three methods here do nearly the same work. PostV2String, YunPostString and the private Post each combine a configured base address with the api name, call ClientHttpHelper.PostForm, hand the text to ClientHttpHelper.ReadReply, return a hand-built failure when that yields nothing usable, and otherwise return the parsed object. PostPinduoduo shares only the first step, since it sends JSON through ClientHttpHelper.Send and returns the raw text.

The cost is less the number of lines than the way they hide the differences. To learn how the V2 variant differs from the Yun one, I have to compare two blocks that look identical at a glance. Any change to the common order, such as how a reply is judged to be an envelope, has to be made three times, and forgetting one copy produces no compiler error.

Comparing them carefully, I find three real differences. The first is the failure object: Post fills Result, Code and Msg, the Yun variant fills success, code and msg, and V2 sets Rsp to "fail" with the status in Res and the reason in Data. The second is the envelope test: V2 also rejects a parsed object whose Rsp is null, where the other two only check for a null result.

The third is the one most likely to be lost in a careless merge. Post and YunPostString both end with a check of IsSuccessStatus that sets the success flag to false when an envelope arrives under an error status. PostV2String has no such line, so its envelope goes back to the caller exactly as parsed, whatever the status. That may or may not have been intended, but callers get that result today, so a restructuring has to keep it.

So I want one private generic method, PostForReply, that owns the sequence and takes the differences as arguments. The failed argument is required, because every reply type needs its own way to express a failure. The isEnvelope and markFailed arguments are optional, because each matters only to some variants. V2 passes isEnvelope and no markFailed; Yun and Post pass markFailed and no isEnvelope. With named arguments, each call site reads as a short statement of what is special about that server.

I considered a smaller step: a helper that posts and parses, then gives back the status and text through out parameters. That would remove the first four lines of each copy but leave the null check, the failure construction and the status check repeated, and those are the parts where the variants diverge. I also considered a common interface on the reply types with a way to mark failure. That would reach into types defined elsewhere and would still need an exception for V2, so delegates kept in this class are the lighter choice.

The failure delegate receives the status and the finished reason text, not the raw reply. All three copies call ClientHttpHelper.FailText with the same two arguments, so that call belongs in the shared path. The delegate then only decides which properties receive the values. The texts stay the same because the same helper gets the same input.

Take a reply with status 502 and an HTML page as its body, which ReadReply presumably turns into null. Today YunPostString returns a YunResult with success false, code 502 and msg set to the FailText output. Under the new lines the null check in PostForReply is true, failed is called with 502 and that same text, and the lambda builds the same YunResult. For Post the outcome is likewise an ApiResult with Result false, Code 502 and the text in Msg.

Now take status 500 with a well-formed envelope. For V2, suppose it parses to Rsp "succ" and Res 0. Today that object is returned with Rsp still "succ". In the new path isEnvelope is true, markFailed is null, so the status check does nothing and the object comes back unchanged. If a Yun envelope parses with success true under the same status, success becomes false both before and after, while its code and msg keep what the server sent, because markFailed touches only the flag.

The remaining V2 case is a JSON object that lacks rsp, arriving with status 200. If it parses to an ApiV2Result whose Rsp is null, the present condition builds a failure with Res 200. The new condition reaches the same branch because isEnvelope answers false. The order inside the condition matters: the null check on reply comes first, so the isEnvelope lambda never dereferences a missing object.

The generic method needs a class constraint so that comparing with null and returning null from the parser are meaningful. All three reply types are already compared with null in the present code, so they fit. I pass the type argument explicitly at each call, in line with how Post and ReadReply are already used, and the delegate types require the System namespace to be imported.

The address lookup gets its own tiny method, ServerUrl, because PostPinduoduo needs it too without needing anything else from the shared path. I leave that method's send alone: it returns the reply text unparsed, and forcing it through an envelope reader would change what it does. The setting keys and the "oplb/" prefix stay as they are, so the requested addresses do not move.

The class summary already describes an error status without an envelope, but it is silent on an envelope that comes with an error status. That is exactly the behaviour that differs, so I add a sentence saying it is marked failed but otherwise kept, with V2 as the exception. The comment on PostForReply explains what leaving out markFailed means, so nobody later reads its absence in the V2 call as an oversight. Elsewhere in the program the shop and trade services call PostV2String and YunPostString with an api name and a dictionary, and those signatures do not change.

A useful test would run the variants against a local stub server and pin the combinations that are easiest to disturb. Those are an envelope with an error status for each reply type, expecting the flag lowered for ApiResult and YunResult and nothing changed for ApiV2Result; a non-envelope body with an error status, expecting the status and reason in the right properties; and a V2 object without rsp under a success status. Exceptions from the post itself need no handling here, since PostForReply catches nothing, just as the present bodies catch nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZENRIREN.DoMain.Model.HttpClientService
@@ -12,6 +13,8 @@
     /// YunApiUrl. The callers add the account token and query codes themselves.
     /// A reply with an error status that is not an envelope becomes a failed result with the HTTP
     /// status as Code; a call that gets no reply at all throws.
+    /// An envelope that comes with an error status is marked failed but otherwise kept, except the
+    /// V2 one, which is returned as it came.
     /// </summary>
     public static class ApiClientHttp
     {
@@ -72,29 +75,18 @@
         /// </summary>
         public static ApiV2Result PostV2String(string api, Dictionary<string, string> parameters)
         {
-            var url = ClientHttpHelper.Combine(ClientHttpHelper.Setting("VendorV2ApiUrl"), api);
-            int status;
-            var text = ClientHttpHelper.PostForm(url, parameters, null, out status);
-            var result = ClientHttpHelper.ReadReply<ApiV2Result>(url, status, text);
-            if (result == null || result.Rsp == null)
-            {
-                return new ApiV2Result { Rsp = "fail", Res = status, Data = ClientHttpHelper.FailText(status, text) };
-            }
-            return result;
+            return PostForReply<ApiV2Result>(
+                "VendorV2ApiUrl", api, parameters, null,
+                (status, reason) => new ApiV2Result { Rsp = "fail", Res = status, Data = reason },
+                isEnvelope: reply => reply.Rsp != null);
         }
 
         public static YunResult YunPostString(string api, Dictionary<string, string> parameters)
         {
-            var url = ClientHttpHelper.Combine(ClientHttpHelper.Setting("YunApiUrl"), api);
-            int status;
-            var text = ClientHttpHelper.PostForm(url, parameters, null, out status);
-            var result = ClientHttpHelper.ReadReply<YunResult>(url, status, text);
-            if (result == null)
-            {
-                return new YunResult { success = false, code = status, msg = ClientHttpHelper.FailText(status, text) };
-            }
-            if (!ClientHttpHelper.IsSuccessStatus(status)) result.success = false;
-            return result;
+            return PostForReply<YunResult>(
+                "YunApiUrl", api, parameters, null,
+                (status, reason) => new YunResult { success = false, code = status, msg = reason },
+                markFailed: reply => reply.success = false);
         }
 
         /// <summary>
@@ -103,7 +95,7 @@
         /// </summary>
         public static string PostPinduoduo(string json, PddEnum pddEnum, Dictionary<string, string> headers)
         {
-            var url = ClientHttpHelper.Combine(ClientHttpHelper.Setting("VendorPddApiUrl"), "oplb/" + OplbPath(pddEnum));
+            var url = ServerUrl("VendorPddApiUrl", "oplb/" + OplbPath(pddEnum));
             int status;
             return ClientHttpHelper.Send("POST", url, "application/json;charset=utf-8", json, headers, out status);
         }
@@ -125,16 +117,43 @@
 
         private static ApiResult<T> Post<T>(string settingKey, string api, Dictionary<string, string> parameters, Dictionary<string, string> headers)
         {
-            var url = ClientHttpHelper.Combine(ClientHttpHelper.Setting(settingKey), api);
+            return PostForReply<ApiResult<T>>(
+                settingKey, api, parameters, headers,
+                (status, reason) => new ApiResult<T> { Result = false, Code = status, Msg = reason },
+                markFailed: reply => reply.Result = false);
+        }
+
+        /// <summary>
+        /// The one path of every variant that reads an envelope. failed builds the result for a
+        /// reply that is not an envelope, from the HTTP status and the reason; isEnvelope adds a
+        /// test where a parsed reply alone does not settle that; markFailed is applied to an
+        /// envelope that comes with an error status. Without markFailed such an envelope is
+        /// returned as it came.
+        /// </summary>
+        private static TReply PostForReply<TReply>(
+            string settingKey,
+            string api,
+            Dictionary<string, string> parameters,
+            Dictionary<string, string> headers,
+            Func<int, string, TReply> failed,
+            Func<TReply, bool> isEnvelope = null,
+            Action<TReply> markFailed = null) where TReply : class
+        {
+            var url = ServerUrl(settingKey, api);
             int status;
             var text = ClientHttpHelper.PostForm(url, parameters, headers, out status);
-            var result = ClientHttpHelper.ReadReply<ApiResult<T>>(url, status, text);
-            if (result == null)
+            var reply = ClientHttpHelper.ReadReply<TReply>(url, status, text);
+            if (reply == null || (isEnvelope != null && !isEnvelope(reply)))
             {
-                return new ApiResult<T> { Result = false, Code = status, Msg = ClientHttpHelper.FailText(status, text) };
+                return failed(status, ClientHttpHelper.FailText(status, text));
             }
-            if (!ClientHttpHelper.IsSuccessStatus(status)) result.Result = false;
-            return result;
+            if (markFailed != null && !ClientHttpHelper.IsSuccessStatus(status)) markFailed(reply);
+            return reply;
+        }
+
+        private static string ServerUrl(string settingKey, string path)
+        {
+            return ClientHttpHelper.Combine(ClientHttpHelper.Setting(settingKey), path);
         }
     }
 }
